Failures while registering or unregistering client message handlers are handled badly. If the broker throws for one handler during cleanup of a closed or faulted channel, or during a client's unregister call, the remaining handlers are skipped. A message channel registration that fails halfway leaves its handler behind. A caller without a Windows user gets a bare null reference error, and the empty-prefix warnings do not say which operation they concern.

One failure must not stop the rest, failed channel registrations must leave nothing behind where possible, and errors and warnings should name the operation or prefix. Clients should receive an InvalidOperationException for a missing Windows user or incomplete unregistration. Unregistering an unknown prefix, or being unable to clean up a channel, should be logged.

The service keeps its own list of handlers, wcfHandlers, next to whatever the broker holds, and the two only make sense while they agree. The places that change both do so with no thought for the broker throwing between the two steps. That is the root of most of what I want to fix; the rest is error text that says too little to act on.

Cleanup after a closed or faulted channel is the clearest case. RemoveEventHandlersForChannel collects every handler bound to the channel and loops over them, calling UnregisterMessageHandler and then removing the handler from wcfHandlers. Say a channel has three handlers, for the prefixes "a", "b" and "c", and the broker throws for "b". Today "a" is gone, the exception leaves the loop, and both "b" and "c" stay in the broker and in the list, although nothing is wrong with "c". The exception also escapes from an event handler, where no client is waiting for it.

With the new behaviour each handler gets its own attempt. "a" and "c" are unregistered and removed, and the failure for "b" is written as a warning with its prefix, its target SID and the full exception. The method then returns normally, because on this path the log is the only useful place for the failure.

The question is what to do with "b" in the list. Dropping it would look tidy, but the broker may still hold it, and then nothing in the service could find it again. I keep it listed. A channel that faults and later closes can raise both events, so the second one finds "b" still there and tries again. That matches today's treatment of the handler that fails; what changes is that its neighbours no longer suffer for it.

UnregisterWcfMessageChannel has the same loop with a narrower filter, so I want one shared method for both, UnregisterHandlers, which returns the failures it met. It can pass handler.MessagePrefix to the broker in both cases: the explicit path selects handlers whose MessagePrefix equals the requested prefix, so the value the broker receives is the same as now.

The two callers should differ in what they do with the failures. A client that asks to unregister is still there and has to learn that it did not fully work, so logging alone would be wrong. Once all handlers are tried, I throw an InvalidOperationException with the first failure as inner exception. For the prefix "orders" with two handlers, where the broker throws "busy" for the first, the present code passes on "busy" and never tries the second. The new code unregisters the second and reports "1 of 2 handlers for message prefix 'orders' could not be unregistered: busy".

That does change the exception type a caller sees when the broker fails here. I considered rethrowing the first exception as it is, but it cannot speak for several handlers, and throwing it again from outside its catch would reset its stack trace. Wrapping keeps the original intact. Whether any client looks at the specific type of a broker failure on this call still has to be checked; I think it is unlikely.

The same method also says nothing when no handler matches. A client that misspells a prefix, or unregisters twice, gets a quiet success. I leave the call succeeding, since unregistering twice is harmless and callers may rely on it, but I log a warning with the prefix so that the mismatch can be found.

Registration goes wrong the other way round. The handler is added to wcfHandlers first, then given to the broker, then the channel's events are hooked up. If the broker throws, the client is told the registration failed while the list still contains the handler. If hooking up the channel throws, the broker holds a live handler too, and probably nothing will ever clean it up when the channel goes away.

So I track whether the broker call has returned. If it has not, removing the handler from the list is enough, on the assumption that a broker call that throws has registered nothing. If it has, the handler goes through UnregisterHandlers like any other, which means that if the broker refuses that as well, the handler stays listed and a later unregister call can still reach it. Either way the original exception is rethrown with a plain throw, so the client gets the same error as now. Simply moving the Add below the broker call would cover the first failure but not the second.

The caller's SID is read in one long chain: OperationContext.Current.ServiceSecurityContext.WindowsIdentity.User.Value. A call without a security context, or one with an anonymous identity, whose User is null, ends in a NullReferenceException that does not tell which link was missing. I split the chain and throw an InvalidOperationException that names the prefix and says either that there is no Windows identity or that the identity has no user SID. Such calls fail today and must go on failing; only the explanation improves. For a normal Windows caller the returned value is the same User.Value.

When a channel closes and the sender is not an ICommunicatorCallbacks, the cleanup is skipped without a word, so any handlers bound to it simply stay. I cannot clean up without the callback channel to compare against, but I can say so in a warning. Then there are the two warnings "prefix is empty" and "prefix is empty2", which can only be told apart by someone with the source open. Each should name its operation and state that the registration goes ahead, because it does, and I am not changing that.

RegisterMessageHandler gets only the better warning text. Its handler comes from GetRelatedRequestHandler, which probably hands out one that an earlier call already uses, so taking it back after a failed broker call could break something that works. For the log calls I format the text first and pass Warn a single string, since that is how Warn is already called here.

Tests should use a broker double that throws on demand. For cleanup: with three handlers and the middle one failing, the other two are unregistered, the failing one stays in WcfHandlers, and a second pass with a healthy broker removes it. For explicit unregistering: the same setup throws InvalidOperationException only after every handler has been tried, with the broker's exception inside, and an unknown prefix returns normally. For registration: a throwing broker leaves WcfHandlers empty and the original exception reaches the caller, and a context channel that throws when its events are subscribed leads to an unregister call on the broker.

@@ -72,13 +72,38 @@
 			// An empty prefix is only logged. The registration still goes ahead.
 			if (string.IsNullOrEmpty(messagePrefix))
 			{
-				this.logger.Value.Warn("prefix is empty");
+				this.logger.Value.Warn("RegisterWcfMessageChannel was called with an empty message prefix, registering anyway");
 			}
 			var callback = CurrentConnectionStateChangeCallbackChannel;
 			// The target SID is the Windows identity of the calling client. Messages for that user
 			// are routed to this client.
-			var userSid = OperationContext.Current.ServiceSecurityContext.WindowsIdentity.User.Value;
+			var userSid = GetCallerUserSid(messagePrefix);
 			RegisterWcfMessageChannel(messagePrefix, callback, OperationContext.Current.Channel, userSid);
+		}
+
+		/// <summary>
+		/// Returns the Windows user SID of the calling client. Without one there is no user to
+		/// route messages to, so the call fails with a message that says what is missing.
+		/// </summary>
+		private static string GetCallerUserSid(string messagePrefix)
+		{
+			var securityContext = OperationContext.Current.ServiceSecurityContext;
+			if (securityContext == null || securityContext.WindowsIdentity == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot register message prefix '{0}': the calling client has no Windows identity.",
+					messagePrefix));
+			}
+
+			// An anonymous identity is present but has no user.
+			var user = securityContext.WindowsIdentity.User;
+			if (user == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot register message prefix '{0}': the Windows identity of the calling client has no user SID.",
+					messagePrefix));
+			}
+			return user.Value;
 		}
 
 		public void UnregisterWcfMessageChannel(string messagePrefix)
@@ -168,6 +193,12 @@
 			{
 				RemoveEventHandlersForChannel(sender as ICommunicatorCallbacks);
 			}
+			else
+			{
+				this.logger.Value.Warn(string.Format(
+					"Closed/faulted channel of type {0} is no callback channel, handlers bound to it stay registered",
+					sender.GetType()));
+			}
 		}
 
 		private void RemoveEventHandlersForChannel(ICommunicatorCallbacks communicatorCallbacksChannel)
@@ -175,12 +206,38 @@
 			lock (this.wcfHandlersLock)
 			{
 				var handlersToRemove = this.wcfHandlers.FindAll(handler => handler.Channel.Equals(communicatorCallbacksChannel));
-				foreach (var handler in handlersToRemove)
+				// No client is waiting for the result here, so the logged failures are enough.
+				// Handlers that failed stay listed and are tried again if the channel raises its
+				// other event (Closed after Faulted).
+				UnregisterHandlers(handlersToRemove);
+			}
+		}
+
+		/// <summary>
+		/// Unregisters each given handler from the broker and removes it from wcfHandlers. A
+		/// failure is logged and does not stop the remaining handlers. The failed handler stays in
+		/// wcfHandlers, because the broker may still hold it. Call this only under wcfHandlersLock.
+		/// </summary>
+		/// <returns>The exceptions that occurred, empty if every handler was unregistered.</returns>
+		private List<Exception> UnregisterHandlers(List<WcfRequestHandler> handlersToRemove)
+		{
+			var failures = new List<Exception>();
+			foreach (var handler in handlersToRemove)
+			{
+				try
 				{
 					this.messageBroker.UnregisterMessageHandler(handler, handler.MessagePrefix);
 					this.wcfHandlers.Remove(handler);
 				}
-			}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+					this.logger.Value.Warn(string.Format(
+						"Unregistering the handler for message prefix '{0}' and user SID '{1}' failed, keeping it listed: {2}",
+						handler.MessagePrefix, handler.TargetUserSid, ex));
+				}
+			}
+			return failures;
 		}
 
 		internal void RegisterWcfMessageChannel(string messagePrefix, ICommunicatorCallbacks channel, IContextChannel contextChannel, string targetUserSid)
@@ -191,8 +248,31 @@
 			{
                 var wcfHandler = new WcfRequestHandler(channel, messagePrefix, targetUserSid);
 				this.wcfHandlers.Add(wcfHandler);
-				this.messageBroker.RegisterMessageHandler(wcfHandler, messagePrefix, targetUserSid);
-				RegisterChannelFaultedCallback(contextChannel);
+				var registeredWithBroker = false;
+				try
+				{
+					this.messageBroker.RegisterMessageHandler(wcfHandler, messagePrefix, targetUserSid);
+					registeredWithBroker = true;
+					RegisterChannelFaultedCallback(contextChannel);
+				}
+				catch (Exception ex)
+				{
+					this.logger.Value.Warn(string.Format(
+						"Registering message prefix '{0}' for user SID '{1}' failed, taking the registration back: {2}",
+						messagePrefix, targetUserSid, ex));
+
+					// The client is told that the registration failed, so its handler must not
+					// stay behind.
+					if (registeredWithBroker)
+					{
+						UnregisterHandlers(new List<WcfRequestHandler> { wcfHandler });
+					}
+					else
+					{
+						this.wcfHandlers.Remove(wcfHandler);
+					}
+					throw;
+				}
 			}
 		}
 
@@ -203,10 +283,21 @@
 				// Only handlers bound to both this caller's channel and this prefix are removed,
 				// so other clients' registrations for the same prefix stay in place.
 				var handlersToRemove = this.wcfHandlers.FindAll(handler => handler.Channel.Equals(currentChannel) && handler.MessagePrefix.Equals(messagePrefix));
-				foreach (var handler in handlersToRemove)
-				{
-					this.messageBroker.UnregisterMessageHandler(handler, messagePrefix);
-					this.wcfHandlers.Remove(handler);
+				if (handlersToRemove.Count == 0)
+				{
+					this.logger.Value.Warn(string.Format(
+						"No handler for message prefix '{0}' is bound to the calling client, nothing to unregister",
+						messagePrefix));
+					return;
+				}
+
+				// The client is still connected, so it has to learn about an incomplete result.
+				var failures = UnregisterHandlers(handlersToRemove);
+				if (failures.Count > 0)
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0} of {1} handlers for message prefix '{2}' could not be unregistered: {3}",
+						failures.Count, handlersToRemove.Count, messagePrefix, failures[0].Message), failures[0]);
 				}
 			}
 		}
@@ -218,7 +309,7 @@
 		public void RegisterMessageHandler(string messagePrefix, string targetUserSid)
 		{
             if (string.IsNullOrEmpty(messagePrefix)) {
-                this.logger.Value.Warn("prefix is empty2");
+                this.logger.Value.Warn("RegisterMessageHandler was called with an empty message prefix, registering anyway");
             }
 		    var handler = GetRelatedRequestHandler(messagePrefix, targetUserSid);
 		    this.messageBroker.RegisterMessageHandler(handler, messagePrefix, targetUserSid);
